The uptime, temperature, software version and hardware version getters handle the BIS_V_007 and BIS_U_61xx_007 protocols in separate branches that repeat the same parameter numbers and the same decoding. In the two version getters the second copy even starts a fresh if-chain. Anyone correcting how a BIS reply is read has to find and change both copies, and a missed one would make the two families report differently. We want each BIS reading described once and used for both families. Every returned value, every exception and the order of device reads must stay as they are today.

Four getters treat the two BIS protocol types as different cases although they do the same thing with them. GetUpTime reads parameter 8196 and converts it with BitConverter.ToUInt32 in both branches. GetTemp reads 8201 and converts it with ToInt16 in both. GetSWVersion takes two bytes from 8195 in both, and GetHWVersion formats 32782 and 8194 in both. The comments admit it: the second copy says "Same parameter and decoding as the BIS_V_007 branch" or words to that effect.

The cost is not in what the code returns today, because the copies agree. It is in what happens at the next correction. If the middle version number turns out to need different handling, somebody has to change one object initializer and then remember the identical one a few lines below. Nothing in the language ties the two together, so a half-done correction compiles and only shows on one family of devices.

The version getters carry a second awkwardness. After the BIS_V_007 branch the chain ends, and a new if begins for BIS_U_61xx_007, with the IO-Link case hanging off that one. In GetSWVersion a comment has to explain that this gives the same result as an else-if. A reader should not need that explanation, and once the BIS branches are merged the natural shape is one chain: legacy, BIS, IO-Link.

I start with the question that all four getters ask, namely whether the current protocol is one of the two BIS types. A small private method, IsBisProtocol, answers it by comparing Curr_ProtocolType with both enum values. The name says what the shared branch is for, and if a third family with the same parameters ever appears, there is one condition to extend instead of four.

A switch with two stacked case labels would also express this, and it would avoid the helper. I decide against it because the getters are written as else-if chains, so a switch would mean rewriting the legacy and IO-Link branches as well, purely for form. It would also still repeat the pair of labels in every getter. The predicate lets me leave those other branches exactly where they are.

For uptime and temperature the predicate is enough. Each is a single read and a single conversion, so the first branch widens to both families and the second disappears. For the versions I move the work into ReadBisSoftwareVersion and ReadBisHardwareVersion. The hardware case in particular is long: two reads, two length checks and a dotted hex string. Pulled out, the getter shows only which protocol leads to which source, and the formatting rules sit beside each other with a description.

I keep the parameter numbers as literals in the calls and do not pass them through a general helper that takes an identifier. The declared type of the first argument of ReadParameter still has to be checked, and a literal converts quietly where an int variable might not. There is also little to gain: after the merge each of 8195, 8196, 8201, 32782 and 8194 stands in one read only, with a comment or summary next to it.

Take a hardware example. A BIS_U_61xx_007 device answers 32782 with the bytes 01 0A and 8194 with the byte 03. Under the present lines the second copy sets CPUModuleID to "01", appends "." and "0A", and then sets PAModuleID to "03". Under the new lines IsBisProtocol is true, ReadBisHardwareVersion goes through the same steps, and the result is again "01.0A" and "03". A BIS_V_007 device with those replies gives the same two strings before and after.

Uptime is just as direct. If parameter 8196 returns 2C 01 00 00, both present branches give 300 on a little-endian host, and the shared branch gives 300 too. For the software version, a reply of 02 05 gives major 2, middle 5, and minor and build 0 for either family, now from a single object initializer.

The odd replies have to keep their behaviour as well. An empty answer to 32782 leaves the CPU module ID as an empty string, and a single byte 07 gives "07" with no dot, so I carry both length checks over unchanged. The PA module read has no such check: an empty answer to 8194 makes the index fail today, and it fails in the same way afterwards. The same goes for a software version reply shorter than two bytes. Softening those cases would be a different request. I also keep the order of reads, 32782 first and 8194 second, since a failure of the first must still prevent the second.

Joining the chains has one theoretical effect. At present Curr_ProtocolType is tested again after the legacy or BIS_V_007 branch has finished, so a protocol type that changed during the read could enter a second branch. With a single chain that cannot happen. I do not expect a read to switch the protocol, though it probably deserves a quick check in the communication code, and a single answer per call is what the existing comment already describes.

GetLastPC needs care precisely because it looks like a fifth candidate. It reads parameter 8200 for BIS_V_007 only, and its comment says that BIS_U_61xx_007 has no branch there. Using the new predicate in that place would start sending a read to the other family and change what it returns. I leave the condition alone and extend the comment, so that the next person does not tidy it into a behaviour change.

Two other comments need attention. The overview at the top of the file says that getters branch on Curr_ProtocolType, and it should now mention that both BIS types share a branch. The comment in GetMode claims that Start and Stop traces bracket every method here. The new private helpers write no traces of their own, because the getters around them already do, so that sentence has to be limited to public methods. The trace output itself is therefore unchanged.

For callers nothing moves. The public signatures stay, and the adapter in the manager application that returns GetUpTime, GetTemp and GetSWVersion directly, like the system page that reads GetHWVersion, compiles and behaves as before. Since Controller is a partial class, I still have to check that none of its other parts already uses one of the three new private names.

Tests should pin the equality that the copies only implied. With a stubbed parameter read, I would run each of the four getters under both BIS types with the same bytes and expect equal results. Two-byte, one-byte and empty replies to 32782 belong in that set, as does the order of the two hardware reads. Beside them should stand a case where GetLastPC under BIS_U_61xx_007 performs no read, along with one legacy and one IO-Link case per version getter to show that the joined chain still reaches them.

@@ -4,7 +4,8 @@
  * check arguments with Guard, build a request object, pass it to SendAndUnwrapResponse, cast the
  * reply to the matching response type, convert units, hand the result flag to
  * ThrowExceptionIfNecessary, then trace Stop. Getters that differ by device branch on
- * Curr_ProtocolType and call ReadParameter or ReadParameter_IOL instead. Power, loss and gain
+ * Curr_ProtocolType and call ReadParameter or ReadParameter_IOL instead. Where both BIS protocol
+ * types use the same parameters, they share one branch, chosen by IsBisProtocol. Power, loss and gain
  * travel as integers in quarter-dB steps. GetCommStandard caches its reply in
  * commStandardResponse, and SetPortPower reads that cache to choose its upper limit, so the
  * standard should be read before power is set.
@@ -41,7 +42,7 @@
         /// <inheritdoc/>
         public Elnovex.Uhf.Driver.Parameters.Advanced.FunctionModeEnum GetMode()
         {
-            // Start and Stop traces bracket every method here; when a method throws, only the
+            // Start and Stop traces bracket every public method here; when one throws, only the
             // Start trace and any Warning are written.
             Tracer.TraceMessDateTime(TraceEventType.Start, "Controller", "GetMode", "");
             // Returned unchanged when SendAndUnwrapResponse gives back null, so a missing reply
@@ -435,6 +436,17 @@
             Tracer.TraceMessDateTime(TraceEventType.Stop, "Controller", "SetTime", "");
         }
 
+        /// <summary>
+        /// Tells whether the current protocol is one of the two BIS types. Both report uptime,
+        /// temperature and version data under the same parameter numbers and in the same layout,
+        /// so the getters for those values treat them as one case.
+        /// </summary>
+        private bool IsBisProtocol()
+        {
+            return (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007) ||
+                   (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007);
+        }
+
         /// <inheritdoc/>
         public uint GetUpTime()
         {
@@ -442,15 +454,10 @@
             // Remains 0 for UHF_Legacy and any other protocol not branched on below.
             UInt32 upTime = 0;
 
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
+            if (IsBisProtocol())
             {
                 // BIS devices return uptime as parameter 8196, and the first four bytes are read
                 // by BitConverter without reordering.
-                upTime = BitConverter.ToUInt32(ReadParameter(8196, -1), 0);
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                // Same parameter and decoding as the BIS_V_007 branch.
                 upTime = BitConverter.ToUInt32(ReadParameter(8196, -1), 0);
             }
             else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
@@ -483,15 +490,10 @@
                     temperature = (double)((double)response.Temperature / 100.0); // 1000/10=100 to get celsius
                 }
             }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
+            else if (IsBisProtocol())
             {
                 // BIS parameter 8201 is read as a signed 16-bit value and used as whole degrees
                 // with no scaling, unlike the other two branches.
-                temperature = (double)BitConverter.ToInt16(ReadParameter(8201, -1), 0);
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                // Same parameter and decoding as the BIS_V_007 branch.
                 temperature = (double)BitConverter.ToInt16(ReadParameter(8201, -1), 0);
             }
             else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
@@ -530,36 +532,9 @@
                     };
                 }
             }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
-            {
-                byte[] rcvData = null;
-                // Parameter 8195 gives the major and middle version in its first two bytes, and
-                // minor and build are set to 0.
-                rcvData = ReadParameter(8195, -1);
-
-                theValueToReturn = new Elnovex.Uhf.Driver.Parameters.Advanced.SoftwareVersionInfo()
-                {
-                    MajorVersionNumber = rcvData[0],
-                    MiddleVersionNumber = rcvData[1],
-                    MinorVersionNumber = 0,
-                    BuildNumber = 0
-                };
-            }
-            // This starts a new if-chain instead of continuing the one above. Since a protocol
-            // type matches only one branch, the result is the same as an else-if.
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                byte[] rcvData = null;
-                rcvData = ReadParameter(8195, -1);
-
-                theValueToReturn = new Elnovex.Uhf.Driver.Parameters.Advanced.SoftwareVersionInfo()
-                {
-                    MajorVersionNumber = rcvData[0],
-                    MiddleVersionNumber = rcvData[1],
-                    MinorVersionNumber = 0,
-                    BuildNumber = 0
-                };
-
+            else if (IsBisProtocol())
+            {
+                theValueToReturn = ReadBisSoftwareVersion();
             }
             else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
             {
@@ -583,6 +558,24 @@
             return theValueToReturn;
         }
 
+        /// <summary>
+        /// Reads the software version of a BIS device; used for both BIS protocol types.
+        /// </summary>
+        private Elnovex.Uhf.Driver.Parameters.Advanced.SoftwareVersionInfo ReadBisSoftwareVersion()
+        {
+            // Parameter 8195 gives the major and middle version in its first two bytes, and
+            // minor and build are set to 0.
+            byte[] rcvData = ReadParameter(8195, -1);
+
+            return new Elnovex.Uhf.Driver.Parameters.Advanced.SoftwareVersionInfo()
+            {
+                MajorVersionNumber = rcvData[0],
+                MiddleVersionNumber = rcvData[1],
+                MinorVersionNumber = 0,
+                BuildNumber = 0
+            };
+        }
+
         /// <inheritdoc/>
         public Elnovex.Uhf.Driver.Parameters.Advanced.HardwareVersionInfo GetHWVersion()
         {
@@ -598,55 +591,9 @@
                     theValueToReturn = new Elnovex.Uhf.Driver.Parameters.Advanced.HardwareVersionInfo() { CpuModuleID = response.CPUModuleId, PAModuleID = response.PAModuleId, IOModuleIDs = response.IOModuleIds };
                 }
             }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
-            {
-                byte[] theValueToReturn_BISV = null;
-                string CPUModuleID = "";
-                string PAModuleID = "";
-
-                // Parameter 32782 gives the CPU module ID as up to two bytes in hex joined by a
-                // dot: 01 0A becomes "01.0A", one byte 07 becomes "07", and an empty reply leaves
-                // "".
-                theValueToReturn_BISV = ReadParameter(32782, -1);
-                if (theValueToReturn_BISV.Length != 0)
-                {
-                    CPUModuleID = theValueToReturn_BISV[0].ToString("X2");
-                }
-                if (theValueToReturn_BISV.Length > 1)
-                {
-                    CPUModuleID += ".";
-                    CPUModuleID += theValueToReturn_BISV[1].ToString("X2");
-                }
-
-                theValueToReturn_BISV = ReadParameter(8194, -1);
-                // Parameter 8194 gives the PA module ID; only its first byte is used, as two hex
-                // digits.
-                PAModuleID = theValueToReturn_BISV[0].ToString("X2");
-
-                theValueToReturn = new Elnovex.Uhf.Driver.Parameters.Advanced.HardwareVersionInfo() { CpuModuleID = CPUModuleID, PAModuleID = PAModuleID };
-            }
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
-            {
-                byte[] theValueToReturn_BISU61 = null;
-                string CPUModuleID = "";
-                string PAModuleID = "";
-
-                // Same parameters and formatting as the BIS_V_007 branch.
-                theValueToReturn_BISU61 = ReadParameter(32782, -1);
-                if (theValueToReturn_BISU61.Length != 0)
-                {
-                    CPUModuleID = theValueToReturn_BISU61[0].ToString("X2");
-                }
-                if (theValueToReturn_BISU61.Length > 1)
-                {
-                    CPUModuleID += ".";
-                    CPUModuleID += theValueToReturn_BISU61[1].ToString("X2");
-                }
-
-                theValueToReturn_BISU61 = ReadParameter(8194, -1);
-                PAModuleID = theValueToReturn_BISU61[0].ToString("X2");
-
-                theValueToReturn = new Elnovex.Uhf.Driver.Parameters.Advanced.HardwareVersionInfo() { CpuModuleID = CPUModuleID, PAModuleID = PAModuleID };
+            else if (IsBisProtocol())
+            {
+                theValueToReturn = ReadBisHardwareVersion();
             }
             else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
             {
@@ -667,6 +614,37 @@
             return theValueToReturn;
         }
 
+        /// <summary>
+        /// Reads the CPU and PA module IDs of a BIS device, in that order; used for both BIS
+        /// protocol types.
+        /// </summary>
+        private Elnovex.Uhf.Driver.Parameters.Advanced.HardwareVersionInfo ReadBisHardwareVersion()
+        {
+            string CPUModuleID = "";
+            string PAModuleID = "";
+
+            // Parameter 32782 gives the CPU module ID as up to two bytes in hex joined by a
+            // dot: 01 0A becomes "01.0A", one byte 07 becomes "07", and an empty reply leaves
+            // "".
+            byte[] cpuModuleValue = ReadParameter(32782, -1);
+            if (cpuModuleValue.Length != 0)
+            {
+                CPUModuleID = cpuModuleValue[0].ToString("X2");
+            }
+            if (cpuModuleValue.Length > 1)
+            {
+                CPUModuleID += ".";
+                CPUModuleID += cpuModuleValue[1].ToString("X2");
+            }
+
+            // Parameter 8194 gives the PA module ID; only its first byte is used, as two hex
+            // digits.
+            byte[] paModuleValue = ReadParameter(8194, -1);
+            PAModuleID = paModuleValue[0].ToString("X2");
+
+            return new Elnovex.Uhf.Driver.Parameters.Advanced.HardwareVersionInfo() { CpuModuleID = CPUModuleID, PAModuleID = PAModuleID };
+        }
+
         /// <inheritdoc/>
         public bool GetAutoSelect()
         {
@@ -699,7 +677,7 @@
             if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
             {
                 // BIS_V_007 reads parameter 8200 for the last PC; BIS_U_61xx_007 has no branch
-                // here.
+                // here, so the condition names one type and must not be widened to IsBisProtocol.
                 lastPCValue = ReadParameter(8200, -1);
             }
             else if (Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
